When choosing a near-tap setting goes wrong, the log rarely explains it. Pressing Done with no mapping or no gesture config does nothing and leaves no trace, an unusable selection is dropped silently, and a failure to show the sheet is not recorded here. The rejection message can describe a different mapping from the one sent, and the exception message names no setting. Entries also appear under the gesture mapping handler's name.

Make each of these cases diagnosable from the log, under this class's own name, including a result that arrives after one was already reported. What callers receive must not change.

The worst gap is in SetNewGestureMapAsync. Its sanity check joins two conditions, a missing _currentMapping and a missing _product.GestureConfig, and simply returns when either holds. The user presses Done, nothing is sent, _assigmentTaskSource is not completed, and the log is empty. One caller awaits RetrieveMappingOptionsForNearTapAndShowSheetAsync inside an if condition, so from there the symptom is a flow that never continues. Someone reading the log afterwards cannot tell this from a user who never pressed Done.

The rejection message has a subtler fault. It formats _currentMapping after the await on SetNearTapDetectionStateAsync, while OnSelectionChanged is only unsubscribed further down. A selection made while the product is answering can therefore replace the field before the message is built, and the log then blames a setting that was never sent. The check already captures the mapping in a local, and that local is what the message should use. I pass its NearTapSetting to the product as well, which is the same value, since nothing runs between the check and the call that could replace the field.

Take an example with two settings, A and B. The sheet opens on some other setting, the user picks A and presses Done, then taps B before the product answers false. Today the entry prints the mapping that now holds B. With the local it prints the mapping holding A, and adds the opening setting and requestedSetting=A. The caller gets false either way.

For the second example, the mapping passed in is null. Today Done hits the check and returns without a word, and the returned task stays pending. Afterwards the task is still pending, but there are two entries: one when the sheet opens, saying selections and Done will have no effect, and one when Done is pressed, saying nothing was sent and no result was reported. Splitting the check in two lets the log say which half was missing, and GestureConfig is still read only when a mapping exists.

It is tempting to complete the source with false in those silent paths, or in the catch block. I leave that alone, because it would change what the caller sees: a pending wait would become a refusal, and a later press of Done could no longer report success. That is a decision about behaviour, and better logging is what should inform it. The catch block instead records whether a result had already been reported, by reading IsCompleted on the task. If the product call throws on the first press, that reads False, which tells the reader the caller is still waiting.

Knowing the requested setting is only half of the picture, so I keep the setting the sheet was opened with in a small field, _openingSetting, falling back to Unknown when there is no mapping. The _currentMapping field cannot serve, since every selection replaces it. In SetNewGestureMapAsync I build one string with the opening and requested settings before the product call and reuse it in the later messages. Because it is built before the await, a later selection cannot alter it.

OnSelectionChanged only acts when the selected item data is a NearTapDetectionSetting. Otherwise the radio list may show one thing while Done sends another, so that case gets an entry with the type name of the item data, or none if nothing is selected. I do not log the null mapping again there, since the entry at opening covers it and a line per tap would be noise. Whether the radio group ever raises the event with nothing selected in normal use still has to be checked, because that would make this entry too chatty.

Building and showing the sheet can also throw. The exception goes straight to the caller today, which probably does not know the opening setting. I log it with that context and rethrow with a bare throw, so the caller still receives the same exception. If the caller logs as well there will be two entries for one failure, which I accept. Similarly, TrySetResult returning false means an outcome nobody will receive, and its return value is currently discarded, so I log the ignored result.

The category string passed to CreateLogger says gesture mapping although this class handles near-tap mapping, so its entries look as if they come from elsewhere. Using nameof ties the category to the class and survives a rename. Anyone filtering on the old category will notice, so any such filter needs checking. All new entries go through the two Error forms already in use, which is reasonable because each marks something that did not work. Ordinary selections and successful saves stay unlogged.

Tests should pin down that a null mapping and a missing gesture config each produce their own entry and leave the task pending. They should also change the selection while a product call is held open, then let it return false, and check that the entry names the setting that was sent. A throwing sheet manager should yield one entry here and the same exception at the caller, and the existing opening words of the rejection and exception messages should remain.

@@ -24,7 +24,7 @@
 {
     public class SyrotecChangeNearTapMappingSheetHandler
     {
-        private static readonly ILogger _logger = LoggerFactory.CreateLogger("SyrotecChangeGestureMappingSheetHandler");
+        private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(SyrotecChangeNearTapMappingSheetHandler));
         
         private readonly ISheetManager _sheetManager;
         private readonly IProduct _product;
@@ -35,6 +35,12 @@
         /// </summary>
         private GestureMapping _currentMapping;
         private RadioGroupViewModel _radioGroup;
+
+        /// <summary>
+        /// The near-tap setting the sheet was opened with; kept only so that log entries can show
+        /// it next to the requested one.
+        /// </summary>
+        private NearTapDetectionSetting _openingSetting = NearTapDetectionSetting.Unknown;
         
         /// <summary>
         /// A fresh completion source is created per call and completed by SetNewGestureMapAsync.
@@ -56,9 +62,26 @@
             // Set current mapping
             _currentMapping = mapping;       
 
+            // Remember the starting point for the log entries
+            _openingSetting = mapping?.NearTapSetting ?? NearTapDetectionSetting.Unknown;
+
+            if (mapping is null)
+            {
+                _logger.Error("Opening NearTap sheet without a mapping; selections and Done will have no effect");
+            }
+
             // The sheet is built and shown before the wait starts, so Done can complete the source
             // awaited below.
-            await CreateNearTapSpecificSheet();
+            try
+            {
+                await CreateNearTapSpecificSheet();
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the exception; only the context is added here.
+                _logger.Error(e, $"Could not show NearTap sheet; openingSetting={_openingSetting}");
+                throw;
+            }
             
             // Wait for response
             return await _assigmentTaskSource.Task;
@@ -99,6 +122,12 @@
             {
                 _currentMapping = _currentMapping?.WithNearTapSetting(selection);
             }
+            else
+            {
+                // Done will still send the previous setting, which may not be what the list shows.
+                var itemDataType = selectedItemData?.GetType().Name ?? "none";
+                _logger.Error($"Ignored NearTap selection without a usable setting; itemDataType={itemDataType}, openingSetting={_openingSetting}");
+            }
         }
 
         /// <summary>
@@ -108,25 +137,38 @@
         private async void SetNewGestureMapAsync()
         {
             // Sanity check
-            if (_currentMapping is not { } mapping ||
-                _product.GestureConfig is not { } gestureConfig)
+            if (_currentMapping is not { } mapping)
             {
+                _logger.Error("Done pressed without a NearTap mapping; nothing was sent and no result was reported");
+                return;
+            }
+
+            // Built before the await, because the selection can still change while the product answers.
+            var change = $"openingSetting={_openingSetting}, requestedSetting={mapping.NearTapSetting}";
+
+            if (_product.GestureConfig is not { } gestureConfig)
+            {
+                _logger.Error($"Done pressed but the product has no gesture config; nothing was sent and no result was reported; {change}");
                 return;
             }
             
             try
             {
                 // Set mapping
-                var isSuccess = await gestureConfig.SetNearTapDetectionStateAsync(_currentMapping.NearTapSetting);
+                var isSuccess = await gestureConfig.SetNearTapDetectionStateAsync(mapping.NearTapSetting);
 
                 if (!isSuccess)
                 {
-                    _logger.Error($"Did not update NearTap Sensitivity; mappingInfo={_currentMapping}");
+                    _logger.Error($"Did not update NearTap Sensitivity; mappingInfo={mapping}, {change}");
                 }
 
                 // TrySetResult does not throw if the result is already set. Unsubscribing stops
                 // further selections from changing the mapping.
-                _assigmentTaskSource.TrySetResult(isSuccess);
+                if (!_assigmentTaskSource.TrySetResult(isSuccess))
+                {
+                    _logger.Error($"NearTap result ignored because one was already reported; ignoredResult={isSuccess}, {change}");
+                }
+
                 if (_radioGroup != null)
                 {
                     _radioGroup.RadioSelectionHasChanged -= OnSelectionChanged;
@@ -134,7 +176,8 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Exception occured setting new NearTap setting");
+                // Without a reported result the caller is still waiting
+                _logger.Error(e, $"Exception occured setting new NearTap setting; {change}, resultReported={_assigmentTaskSource.Task.IsCompleted}");
             }
         }
     }
